Reading or changing a member's propagation setting can hand the host a native group that the garbage collector frees in mid-call, when the wrapper is not used again afterwards. The group must stay valid until the host returns, so that settings are never read from or written to released memory.

Both propagation helpers pass Native, a raw pointer held in m_namedGroup, to the host. A raw pointer means nothing to the garbage collector. Once the getter has returned the pointer for the last host call in either method, nothing in that method refers to the wrapper again, so an optimised build may treat it as unreachable while the host is still working. The class calls OnFinalize, which probably runs from its finalizer and releases the same native group. If a collection lands in that window, the host is left working on freed memory.

The window is real for ordinary callers. The propagation getters return the result of GetPropagationFlag directly, so a caller whose last act on a group is to ask for a propagation value holds nothing that keeps it alive. I call GC.KeepAlive(this) after the host call, which extends the lifetime exactly as far as needed. Copying Native into a local would not help, because a copied pointer protects nothing, and a try/finally adds nothing: if the call throws, the host has already finished with the pointer. In SetPropagationFlag one call at the end is enough, because the flags are read before a later use of the wrapper and so are covered too. I also state the rule on Native, since the next person to pass it on needs to know it.

Results do not change when no collection interferes. With member flags 0x24, mask 48 and shift 4, GetPropagationFlag returns 2 both before and after. Writing value 1 with mask 12 and shift 2 over flags 0x21 sends 0x25 in both cases. What differs is a collection during the call: today the flags may come from, or go to, a released group, while with the wrapper kept alive the same 2 and 0x25 are dependable. An element that is no named group still skips the host and gives 0. The element argument has a similar question around ElemRef, but that reference probably belongs to the host rather than to the wrapper, which still has to be checked, so I leave it alone.

A test should force a collection and wait for pending finalizers from inside the host's flag functions, then check that the group has not been freed before they return. It has to run optimised, since a debug build usually keeps locals alive to the end of the method and would hide the fault.

@@ -28,6 +28,10 @@
     public partial class NamedGroup
     {
         /// <summary>The native group of the group element (null when the element is no named group).</summary>
+        /// <remarks>
+        /// The pointer does not keep this wrapper alive, and the group is freed with the wrapper: a method
+        /// that hands it to the host must still use the wrapper, or call GC.KeepAlive, after the host returns.
+        /// </remarks>
         private unsafe global::NamedGroup* Native
         {
             get
@@ -60,7 +64,11 @@
         {
             uint flags = 0;
             if (null != Native)
+            {
                 Module1.mdlNamedGroup_getMemberFlags(Native, element.ElemRef, out flags);
+                // the finalizer must not free the group while the host reads it
+                GC.KeepAlive(this);
+            }
             return (int)((flags & mask) >> shift);
         }
 
@@ -70,6 +78,8 @@
             if (null == Native || 0 != Module1.mdlNamedGroup_getMemberFlags(Native, element.ElemRef, out flags))
                 return;
             Module1.mdlNamedGroup_setMemberFlags(Native, element.ElemRef, (flags & ~mask) | (((uint)value << shift) & mask));
+            // the finalizer must not free the group while the host writes to it
+            GC.KeepAlive(this);
         }
 
         private unsafe void FreeNativeResources()
